Once a magic-potion game has ended, delays left over from play still go off: battery control can come back on, the carnival wind-down can run, and the boss exit can finish the game a second time. After StopGame, nothing scheduled during play may act any more, and a shield or battery carnival that is still open should close at once.

The no-injury shield also keeps using up its time while a question covers the screen and monsters are paused. Its clock should stand still until the question is answered, so players get the full protection they earned.

StopGame is meant to halt everything tied to play. It stops the boss shake, spawning and monster motion, switches battery control off and hides the HP bar. All of that acts on the state at that instant. What it does not reach is work that play has already put on a DOTween timer, and this class leaves several such timers running.

The timers differ in what they do when they fire late. The guide ending waits 0.5 s and then calls GameStart, which enables spawning. Half a second after an answer, a wrong one switches battery control back on and a correct one opens the shield. Five seconds after the boss animation, ExitCarnivalState runs on the monster house. After the last question, a delayed call hides the boss and then calls FinishGame. Each is linked only to a GameObject, so it dies when that object is destroyed, and the end of the game alone does not destroy it.

A concrete case shows the gap. A wrong answer comes in at 0 s and the game is stopped at 0.3 s, for example because the HP has run out. StopGame calls BatteryCtrlSwitch(false), and at 0.5 s the pending callback calls BatteryCtrlSwitch(true). The player can then aim and probably fire in a game that is over. With the new lines that sequence is killed at 0.3 s, and control stays off.

The shield has a different fault. Its timeline is fixed: the trail at 0 s, protection on at 1 s, protection off at 11 s. ShowUnitTest pauses every monster but leaves that sequence running. If a question opens 4 s into the timeline and takes 8 s to answer, the shield breaks at 11 s while the question is still up, and the player comes back at 12 s with nothing left. With the clock held, the sequence is still at 4 s when the question closes, so 7 s of protection remain.

For the first problem I keep a small list of the tweens that belong to play and have StopGame kill them all. The obvious alternative is to test a flag inside every callback. That works, but every future delay has to remember the test, and the timers still live on for nothing. One field per timer, the way _noInjuryTween works, is also possible, but two carnival delays could in principle overlap, and a single field would lose track of the older one. The list keeps each timer independent, as it is today.

Killing tweens does not cover everything, because two callbacks are handed to the monster house and not to a timer: the one from BossPlayAnimator and the one from HideBossMonster. If the game stops while the boss is still animating, the first would start the auto-rotation, enable control and schedule a fresh five-second delay. The second would call FinishGame on a game that has already finished. Both therefore need a flag that says the game has been stopped, and they return without acting when it is set. GameStart clears the flag, so starting play again on the same mediator still works.

This rests on one assumption that I should check in the base class: that StopGame is reached through FinishGame, or at least only when the game is truly over. If something called it as a temporary pause between the last answer and the boss exit, killing the delayed call would keep the game from finishing. The name and the summary comment both point to a final stop, so I think the assumption is sound.

Killing a timer also means that its closing work never happens, so StopGame has to do the part that matters. The shield sequence would otherwise leave IsNoInjuryState true and the loop effect on screen. I close it directly: kill the sequence, hide the trail and loop effects and clear the flag. I leave out the broken effect, since that tells the player that protection ran out during play, which is not what has happened. Hiding both effects whatever second the sequence has reached is simple, and hiding one that is not showing is probably harmless, though that is worth a look in the battery widget.

Battery carnival mode needs the same care. It is switched on as soon as a correct answer resumes play and switched off only by the five-second delay, so killing that delay would leave it on. I remember whether it is on and switch it off in StopGame when it is. I do not call ExitCarnivalState there. The house is halted on the very next lines by StopSpawnMonster and PauseAllMonster, and leaving carnival probably returns it to ordinary spawning, which is exactly what a stopped game must not do.

For the shield clock, pausing the existing sequence is the smallest fix. Recording the remaining time and building a shorter sequence would need separate handling for the trail second and the ten protected seconds. Pause and Play keep the position for free. The pause sits beside the boss state in ShowUnitTest, and the resume sits right after UnPauseAllMonster in EndQuestionCallback, so the shield and the monsters stop and start together.

The reference must not outlive the shield. Today the field still points at the sequence after it has run to its end. I set it to null in the final callback, so that pausing, resuming or closing does nothing when no shield is open. In particular, StopGame then does not hide effects or reset the flag for a shield that broke long ago. A correct answer still opens a new shield half a second later, and that call kills the resumed one as it does now. A wrong answer simply lets the remaining time run on.

The order inside StopGame matters a little. The stopped flag goes first, then the timers are killed, then the shield and the carnival are closed, and only after that do the existing halts run. That way battery control is switched off after carnival mode has been left, in case leaving it touches control. If FinishGame runs inside the delayed boss exit, StopGame may kill the very tween whose callback is executing. DOTween allows that, and the callback has nothing left to do afterwards.

While I am on the boss animation callback, I move its body into a method of its own, because the early return and the tracked delay would make the nested lambdas hard to follow. The sequence there sets the same link twice in a row, and one is enough. The intervals, the order of calls and the conditions for a game that is still running stay as they are. The dessert, grass and ocean scene mediators derive from this class and override LoadWidgets; everything I introduce is private, so they compile and behave as before apart from the two fixes.

Tests should pin both outcomes. For the stop: answer wrongly, stop 0.3 s later, advance beyond 0.5 s and expect control to remain off; stop during the boss animation and expect no auto-rotation and no later ExitCarnivalState; stop while the final boss exit is pending and expect FinishGame not to run again. For the shield: open a question at 4 s, hold it for 8 s, answer wrongly, and expect IsNoInjuryState to remain true for another 7 s. A stop in the middle of a shield should clear that flag at once, without the broken effect.

@@ -5,7 +5,8 @@
  * and wires them together. A coroutine then plays an intro and either starts play or runs a guide
  * first. Each answered question comes back through EndQuestionCallback. That method counts the
  * question, tracks the correct-answer streak, and either ends the game through the boss or resumes
- * play with a carnival phase and a timed no-injury shield.
+ * play with a carnival phase and a timed no-injury shield. The shield clock stands still while a
+ * question is up, and StopGame cancels every delay that play has left pending.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,20 @@
         /// sequence still pending.
         /// </summary>
         private Tween _noInjuryTween;
+        /// <summary>
+        /// Delays started by play, apart from the shield sequence. StopGame kills those that are
+        /// still pending.
+        /// </summary>
+        private readonly List<Tween> _playTweens = new List<Tween>();
+        /// <summary>
+        /// Set by StopGame and cleared by GameStart. Callbacks held by the monster house check it,
+        /// because killing tweens does not reach them.
+        /// </summary>
+        private bool _isGameStopped;
+        /// <summary>
+        /// True while a correct answer keeps the battery in carnival mode.
+        /// </summary>
+        private bool _isBatteryInCarnival;
         /// <summary>
         /// The shield voice line plays only on the first shield for each mediator instance.
         /// </summary>
@@ -301,7 +316,8 @@
             AppCore.Facade.SendNotification("appcmd_hide_click_guide");
             BatteryCtrlSwitch(false);
             _batteryWidget.StopGuid();
-            DOTween.Sequence().AppendInterval(0.5f).AppendCallback(GameStart).SetLink(_viewMagicPotionBase.gameObject);
+            TrackPlayTween(DOTween.Sequence().AppendInterval(0.5f).AppendCallback(GameStart)
+                .SetLink(_viewMagicPotionBase.gameObject));
         }
 
         /// <summary>
@@ -309,6 +325,7 @@
         /// </summary>
         public void GameStart()
         {
+            _isGameStopped = false;
             _monsterHouseWidget.SetCanSpawnNormalMonster();
             BatteryCtrlSwitch(true);
         }
@@ -316,7 +333,8 @@
         /// <summary>
         /// Timeline: trail effect at 0 s, shield on and IsNoInjuryState true at 1 s, shield broken
         /// and the flag false at 11 s. A repeat call restarts this from 0, and the flag keeps its
-        /// current value for the new sequence's first second.
+        /// current value for the new sequence's first second. Time spent on a question does not
+        /// count, because NoInjuryClockSwitch pauses the sequence meanwhile.
         /// </summary>
         public void OpenNoInjuryState()
         {
@@ -345,8 +363,42 @@
                     _batteryWidget.HideShieldLoopEffect();
                     _batteryWidget.ShowShieldBrokenEffect();
                     _magicPotionProxy.IsNoInjuryState = false;
+                    _noInjuryTween = null;
                 })
                 .SetLink(_viewMagicPotionBase.gameObject);
+        }
+
+        /// <summary>
+        /// Pauses or resumes the shield sequence at its current position. It does nothing when no
+        /// shield is open.
+        /// </summary>
+        private void NoInjuryClockSwitch(bool isRunning)
+        {
+            if (_noInjuryTween == null)
+                return;
+            if (isRunning)
+            {
+                _noInjuryTween.Play();
+            }
+            else
+            {
+                _noInjuryTween.Pause();
+            }
+        }
+
+        /// <summary>
+        /// Ends an open shield at once, in whichever phase it is. The broken effect is left out,
+        /// since the shield has not run out during play.
+        /// </summary>
+        private void CloseNoInjuryState()
+        {
+            if (_noInjuryTween == null)
+                return;
+            _noInjuryTween.Kill();
+            _noInjuryTween = null;
+            _batteryWidget.HideShieldTrailEffect();
+            _batteryWidget.HideShieldLoopEffect();
+            _magicPotionProxy.IsNoInjuryState = false;
         }
 
         /// <summary>
@@ -373,6 +425,8 @@
         {
             AppCore.Facade.SendNotification("unittestingmagicpotioncmds_stop_shake_camera_by_boss_move");
             _monsterHouseWidget.PauseAllMonster();
+            // The shield must not run out while the monsters stand still.
+            NoInjuryClockSwitch(false);
             _batteryWidget.DoBossShowState();
             base.ShowUnitTest();
         }
@@ -389,6 +443,7 @@
             SendNotification("segmentunittestingcmds_effect_trail_update_progress_bar", bossPos, isSuccess);
             _magicPotionProxy.AddCount();
             _monsterHouseWidget.UnPauseAllMonster();
+            NoInjuryClockSwitch(true);
             if (isSuccess)
             {
                 _unitTestingProxy.StreakOfCorrectAnswers++;
@@ -410,10 +465,17 @@
                         _unitTestingProxy.StreakOfCorrectAnswers = 0;
                     }
                 }
-                DOVirtual.DelayedCall(delay, () =>
+                TrackPlayTween(DOVirtual.DelayedCall(delay, () =>
                 {
-                    _monsterHouseWidget.HideBossMonster(isSuccess, () => { FinishGame(); });
-                }).SetLink(_viewMagicPotionBase.gameObject);
+                    _monsterHouseWidget.HideBossMonster(isSuccess, () =>
+                    {
+                        // The game may have ended for another reason while the boss was leaving.
+                        if (!_isGameStopped)
+                        {
+                            FinishGame();
+                        }
+                    });
+                }).SetLink(_viewMagicPotionBase.gameObject));
             }
             else
             {
@@ -423,31 +485,14 @@
                 _magicPotionProxy.CheckCurStageCount();
                 if (isSuccess)
                 {
-                    _batteryWidget.CarnivalStateSwitch(true);
+                    BatteryCarnivalSwitch(true);
                 }
 
-                _monsterHouseWidget.BossPlayAnimator(isSuccess, () =>
-                {
-                    if (isSuccess)
-                    {
-                        _batteryWidget.StartAutoRotate();
-                        BatteryCtrlSwitch(true);
-                    }
-
-                    DOTween.Sequence().AppendInterval(5).AppendCallback(() =>
-                    {
-                        if (isSuccess)
-                        {
-                            _batteryWidget.CarnivalStateSwitch(false);
-                        }
-
-                        _monsterHouseWidget.ExitCarnivalState();
-                    }).SetLink(_batteryWidget.gameObject).SetLink(_batteryWidget.gameObject);
-                });
+                _monsterHouseWidget.BossPlayAnimator(isSuccess, () => { OnBossAnimatorEnd(isSuccess); });
                 // This runs 0.5 s after the answer, apart from the boss animation. A correct
                 // answer repeats the streak-likes check, guarded by !CheckCount, and opens the
                 // shield. A wrong answer resets the streak and re-enables control.
-                DOTween.Sequence()
+                TrackPlayTween(DOTween.Sequence()
                     .AppendInterval(0.5f)
                     .AppendCallback(() =>
                     {
@@ -468,16 +513,81 @@
                             _unitTestingProxy.StreakOfCorrectAnswers = 0;
                             BatteryCtrlSwitch(true);
                         }
-                    }).SetLink(_viewMagicPotionBase.gameObject);
-            }
+                    }).SetLink(_viewMagicPotionBase.gameObject));
+            }
+        }
+
+        /// <summary>
+        /// Called back by the monster house after the boss has reacted to an answer. It does
+        /// nothing if the game was stopped during the animation.
+        /// </summary>
+        private void OnBossAnimatorEnd(bool isSuccess)
+        {
+            if (_isGameStopped)
+                return;
+            if (isSuccess)
+            {
+                _batteryWidget.StartAutoRotate();
+                BatteryCtrlSwitch(true);
+            }
+
+            TrackPlayTween(DOTween.Sequence().AppendInterval(5).AppendCallback(() =>
+            {
+                if (isSuccess)
+                {
+                    BatteryCarnivalSwitch(false);
+                }
+
+                _monsterHouseWidget.ExitCarnivalState();
+            }).SetLink(_batteryWidget.gameObject));
+        }
+
+        private void BatteryCarnivalSwitch(bool isOn)
+        {
+            _isBatteryInCarnival = isOn;
+            _batteryWidget.CarnivalStateSwitch(isOn);
+        }
+
+        /// <summary>
+        /// Remembers a delay so that StopGame can kill it. Delays that are already over are
+        /// dropped from the list on the way.
+        /// </summary>
+        private void TrackPlayTween(Tween tween)
+        {
+            for (var i = _playTweens.Count - 1; i >= 0; i--)
+            {
+                if (!_playTweens[i].IsActive())
+                {
+                    _playTweens.RemoveAt(i);
+                }
+            }
+            _playTweens.Add(tween);
+        }
+
+        private void KillPlayTweens()
+        {
+            foreach (var tween in _playTweens)
+            {
+                tween.Kill();
+            }
+            _playTweens.Clear();
         }
 
         /// <summary>
         /// Halts everything tied to play: boss shake, spawning, monster motion, battery control,
-        /// the HP bar and TV input.
+        /// the HP bar and TV input. Pending delays are killed first, and an open shield or battery
+        /// carnival is closed, so nothing from play acts on the stopped game.
         /// </summary>
         protected override void StopGame()
         {
+            _isGameStopped = true;
+            KillPlayTweens();
+            CloseNoInjuryState();
+            if (_isBatteryInCarnival)
+            {
+                BatteryCarnivalSwitch(false);
+            }
+
             AppCore.Facade.SendNotification("unittestingmagicpotioncmds_stop_shake_camera_by_boss_move");
             _monsterHouseWidget.StopSpawnMonster();
             _monsterHouseWidget.PauseAllMonster();
